The treatment state on an injury or illness incident can only be one of the fifty states. Someone treated in the District of Columbia, Puerto Rico or another US territory has nothing to pick. Worse, an incident that already holds a state the list doesn't know, or one differing only in letter case or surrounding spaces, opens with no state and is saved back without one. Offer DC and the territories, recognise a known code despite case or spacing, and keep any other stored state visible and selected, so that opening an incident never erases where treatment happened.

The state list is built by hand from fifty two-letter codes, AK through WY, each added as an item whose Value and Text are the same string. Nothing else goes in. DC is absent, and so are AS, GU, MP, PR and VI. For a safety form this is a real gap, because an employee can be hurt and treated in any of those places.

The gap does more harm on the reading side. SetValuesFromIncident picks SelectedState with a FirstOrDefault over States that compares x.Value to Incident.TreatmentState using plain equality. When there is no match, SelectedState becomes null, and the comment there says outright that Unload then writes it back as null. So the form doesn't merely fail to show the value; it destroys it the next time the section is left, even if the user touched nothing.

Take an incident whose stored state is "PR". Under the present lookup none of the fifty items has that Value, so SelectedState is null and the save drops the state. With PR in the list, the same incident opens with PR selected and keeps it. An incident stored as "DC" goes the same way in both cases.

Plain equality also rejects values that a person would call the same. A stored "tx" or "TX " does not equal "TX", so either one ends as null today. I want both to find the TX item. The value that then goes back is the list's own "TX", which tidies the stored text slightly. That is a change in what gets saved, but a far milder one than losing the state, and it settles on the spelling the form already uses for Texas.

Extending the list alone is not enough. A stored "ON" for an Ontario clinic, or a full name such as "Texas" from some other entry route, would still be erased. I can't enumerate everything an incident may hold, so the lookup needs an answer for values it doesn't know. The simplest honest answer is to add the stored value to States as an extra item and select it. The user sees what is recorded, can replace it, and loses nothing by leaving it alone.

I considered keeping the unknown value in a side field and writing it back when SelectedState is null. That protects the data, but the form would show an empty state while quietly holding one, and it couldn't tell an untouched field from one that had been cleared on purpose. An item in the list avoids both problems, and the write-back keeps working from SelectedState as it does now.

The extra item keeps the stored string exactly as its Value and uses the trimmed string as its Text. With "ON " stored, the user reads "ON" while the Value remains "ON ", so the round trip leaves an unfamiliar value untouched. I only normalise towards a code that the form itself offers, because there I know what the value means.

Blank input needs care. Null, an empty string and a string of spaces all yield no match today, so SelectedState is null for each. The new lookup has to return null for them before it considers adding anything; otherwise the list would gain an empty row for every incident without a treatment state. That early return keeps the present outcome for the most ordinary case, a new incident.

Loading more than once is the next question. LoadStates fills the collection once, as the comment on States says, so an extra item from a first load is still there on the second. The lookup searches all of States, including earlier extras, and trims both sides, so a stored "ON " finds its own item again instead of producing a twin. If the user has meanwhile chosen another state, the old extra stays at the end of the list for the life of the section. I accept that: it lets someone go back to the earlier value, and removing an item that a picker may still be bound to invites trouble.

The order inside Load matters in a new way. The comment there warns that with unfilled lists the lookup finds nothing and SelectedState stays null. Once unknown values are added, that warning becomes wrong: an empty States would receive the stored value, and LoadStates would afterwards treat the list as already filled and leave out the regular codes. LoadStates is the first call in Load, so the sequence is right as it stands, but the comment has to describe the new hazard.

For the codes themselves, six more lines in a block of fifty nearly identical ones would be easy to get wrong and tedious to review. I prefer one array of codes in display order, with a short loop that creates the items. The same small helper can then create both regular and extra items, so Value and Text are set in one place.

The relative order of the existing fifty must not move, since people get used to where an entry sits. That includes VT ahead of VA, which is not alphabetical but is what the list shows today. The newcomers slot in near their neighbours: AS after AR, DC after CT, GU after GA, MP after MO, PR after PA and VI after VA. The list grows from fifty items to fifty-six.

Outside this class little should be affected. The section is tied to its view through a data template registered under the name TreatmentSection, and States and SelectedState keep their names and types. States is an ObservableCollection, so an item added during Load probably reaches the bound picker the same way the regular codes do. It still has to be checked that the service accepts the six new codes; they have the same two-letter shape as the others, so I expect it does.

A test should load the section with stored values of "PR", "tx", "TX ", "ON ", an empty string and null. The first should select PR, the next two TX, the fourth a new last item with Value "ON " and Text "ON", and the last two nothing at all, with States holding just the fifty-six codes. Loading twice with "ON " should leave fifty-seven items, not fifty-eight. One more case should unload after loading "ON " and confirm that the incident still holds it, since that loss is the reason for the work.

@@ -1,6 +1,7 @@
 /*
  * Backs the treatment part of an injury or illness incident form: a checkbox list of treatment
- * types fetched from the REST service, a fixed list of US state codes, and free-text treatment and
+ * types fetched from the REST service, a list of US state and territory codes that also takes in
+ * the incident's own stored state when it is not among them, and free-text treatment and
  * facility fields. Load fills the lists, sets visibility flags from the checked types, then copies
  * the incident's stored values into the properties. Unload copies the values back onto the
  * incident and sends an update, showing an alert when that fails. Changes to SelectedTypes
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// Two-letter state codes whose Text equals Value; LoadStates fills it once.
+        /// LoadStates fills it once with the codes in _StateCodes. A stored state that is not among
+        /// them is appended when the incident's values are read, so that it can be shown and kept.
         /// </summary>
         public ObservableCollection<DropDownListItem> States { get; }
 
@@ -121,6 +123,20 @@
         /// Used only to look up localized treatment labels.
         /// </summary>
         private readonly ResourceManager _resourceManager;
+
+        /// <summary>
+        /// Codes offered for every incident, in display order: the fifty states, the District of
+        /// Columbia (DC) and the territories AS, GU, MP, PR and VI.
+        /// </summary>
+        private static readonly string[] _StateCodes =
+        {
+            "AK", "AL", "AR", "AS", "AZ", "CA", "CO", "CT", "DC", "DE",
+            "FL", "GA", "GU", "HI", "IA", "ID", "IL", "IN", "KS", "KY",
+            "LA", "MA", "MD", "ME", "MI", "MN", "MO", "MP", "MS", "MT",
+            "NC", "ND", "NE", "NH", "NJ", "NM", "NV", "NY", "OH", "OK",
+            "OR", "PA", "PR", "RI", "SC", "SD", "TN", "TX", "UT", "VT",
+            "VA", "VI", "WA", "WI", "WV", "WY"
+        };
 
         /// <summary>
         /// The dialog service falls back to the Splat locator when null is passed, whereas
@@ -154,9 +170,9 @@
         }
 
         /// <summary>
-        /// Order matters: both lists must be filled before SetValuesFromIncident, otherwise the
-        /// FirstOrDefault lookup finds no state and SelectedState stays null. SetShownFlags also
-        /// needs the checked types to exist.
+        /// Order matters: both lists must be filled before SetValuesFromIncident, otherwise a
+        /// stored state would be added to an empty States and LoadStates would then skip the
+        /// regular codes. SetShownFlags also needs the checked types to exist.
         /// </summary>
         public override async Task Load()
         {
@@ -227,9 +243,9 @@
             Facility = Incident.TreatmentFacility;
             Address = Incident.TreatmentAddress;
             City = Incident.TreatmentCity;
-            // Matches by code. A null or unknown stored state leaves SelectedState null, which
-            // Unload then writes back as null.
-            SelectedState = this.States.FirstOrDefault(x => x.Value == Incident.TreatmentState);
+            // Only a blank stored state leaves SelectedState null. An unknown one gets its own
+            // entry, so Unload writes it back instead of erasing it.
+            SelectedState = this.GetStateForStoredValue(Incident.TreatmentState);
             Zip = Incident.TreatmentZipCode;
             NameOfProvider = Incident.TreatmentDoctor;
         }
@@ -273,56 +289,36 @@
                 return;
             }
 
-            States.Add(new DropDownListItem { Value = "AK", Text = "AK" });
-            States.Add(new DropDownListItem { Value = "AL", Text = "AL" });
-            States.Add(new DropDownListItem { Value = "AR", Text = "AR" });
-            States.Add(new DropDownListItem { Value = "AZ", Text = "AZ" });
-            States.Add(new DropDownListItem { Value = "CA", Text = "CA" });
-            States.Add(new DropDownListItem { Value = "CO", Text = "CO" });
-            States.Add(new DropDownListItem { Value = "CT", Text = "CT" });
-            States.Add(new DropDownListItem { Value = "DE", Text = "DE" });
-            States.Add(new DropDownListItem { Value = "FL", Text = "FL" });
-            States.Add(new DropDownListItem { Value = "GA", Text = "GA" });
-            States.Add(new DropDownListItem { Value = "HI", Text = "HI" });
-            States.Add(new DropDownListItem { Value = "IA", Text = "IA" });
-            States.Add(new DropDownListItem { Value = "ID", Text = "ID" });
-            States.Add(new DropDownListItem { Value = "IL", Text = "IL" });
-            States.Add(new DropDownListItem { Value = "IN", Text = "IN" });
-            States.Add(new DropDownListItem { Value = "KS", Text = "KS" });
-            States.Add(new DropDownListItem { Value = "KY", Text = "KY" });
-            States.Add(new DropDownListItem { Value = "LA", Text = "LA" });
-            States.Add(new DropDownListItem { Value = "MA", Text = "MA" });
-            States.Add(new DropDownListItem { Value = "MD", Text = "MD" });
-            States.Add(new DropDownListItem { Value = "ME", Text = "ME" });
-            States.Add(new DropDownListItem { Value = "MI", Text = "MI" });
-            States.Add(new DropDownListItem { Value = "MN", Text = "MN" });
-            States.Add(new DropDownListItem { Value = "MO", Text = "MO" });
-            States.Add(new DropDownListItem { Value = "MS", Text = "MS" });
-            States.Add(new DropDownListItem { Value = "MT", Text = "MT" });
-            States.Add(new DropDownListItem { Value = "NC", Text = "NC" });
-            States.Add(new DropDownListItem { Value = "ND", Text = "ND" });
-            States.Add(new DropDownListItem { Value = "NE", Text = "NE" });
-            States.Add(new DropDownListItem { Value = "NH", Text = "NH" });
-            States.Add(new DropDownListItem { Value = "NJ", Text = "NJ" });
-            States.Add(new DropDownListItem { Value = "NM", Text = "NM" });
-            States.Add(new DropDownListItem { Value = "NV", Text = "NV" });
-            States.Add(new DropDownListItem { Value = "NY", Text = "NY" });
-            States.Add(new DropDownListItem { Value = "OH", Text = "OH" });
-            States.Add(new DropDownListItem { Value = "OK", Text = "OK" });
-            States.Add(new DropDownListItem { Value = "OR", Text = "OR" });
-            States.Add(new DropDownListItem { Value = "PA", Text = "PA" });
-            States.Add(new DropDownListItem { Value = "RI", Text = "RI" });
-            States.Add(new DropDownListItem { Value = "SC", Text = "SC" });
-            States.Add(new DropDownListItem { Value = "SD", Text = "SD" });
-            States.Add(new DropDownListItem { Value = "TN", Text = "TN" });
-            States.Add(new DropDownListItem { Value = "TX", Text = "TX" });
-            States.Add(new DropDownListItem { Value = "UT", Text = "UT" });
-            States.Add(new DropDownListItem { Value = "VT", Text = "VT" });
-            States.Add(new DropDownListItem { Value = "VA", Text = "VA" });
-            States.Add(new DropDownListItem { Value = "WA", Text = "WA" });
-            States.Add(new DropDownListItem { Value = "WI", Text = "WI" });
-            States.Add(new DropDownListItem { Value = "WV", Text = "WV" });
-            States.Add(new DropDownListItem { Value = "WY", Text = "WY" });
+            foreach (var code in _StateCodes)
+            {
+                States.Add(CreateState(code));
+            }
+        }
+
+        private DropDownListItem GetStateForStoredValue(string storedState)
+        {
+            if (string.IsNullOrWhiteSpace(storedState))
+            {
+                return null;
+            }
+
+            // Letter case and surrounding spaces are ignored, so "tx" and "TX " both select TX.
+            var code = storedState.Trim();
+            var state = this.States.FirstOrDefault(x => string.Equals(x.Value.Trim(), code, StringComparison.OrdinalIgnoreCase));
+            if (state == null)
+            {
+                state = CreateState(storedState);
+                States.Add(state);
+            }
+
+            return state;
+        }
+
+        private static DropDownListItem CreateState(string value)
+        {
+            // Value stays exactly as given, because it is what gets saved; only the text shown is
+            // trimmed.
+            return new DropDownListItem { Value = value, Text = value.Trim() };
         }
 
         private async Task LoadTreatmentTypes()
